The short Create overload of the resizable box factory can hand back an event that never completes. If the default media set lookup is cancelled, or if building the box fails once the lookup has succeeded, nothing is reported and whoever waits on the box waits forever. The returned event should always finish: cancelled when the lookup was cancelled, and faulted with the construction error when the box cannot be built. Successful lookups and faulted lookups should behave as they do now, and the comments should describe every outcome a caller can meet.

The short Create overload creates a completion source, starts the lookup of the default media set, and returns a wait event around the source's task. Only the continuation on the lookup ever settles that source. So whatever else happens, each path through the continuation has to end in one of the source's Set calls, otherwise the caller holds an event whose task stays pending for good.

The present continuation has two branches. If x.IsFaulted is true it passes x.Exception on, and that is fine. Everything else falls into the else branch, which treats "not faulted" as "succeeded". A task can also finish cancelled, and then IsFaulted is false while Result has no value to give. Reading x.Result throws inside the lambda before SetResult is reached. The exception lands on the task that ContinueWith returns, which nobody keeps, and the completion source is never touched.

The same branch has a second hole. The ResizableBox is constructed as the argument to SetResult, so if the constructor throws, the call never takes place. The constructor receives the media set and the graphic factory, so it probably fetches graphics by name, and a missing one is a believable failure. Again the error goes to the discarded continuation task and the waiter learns nothing.

Take Create(location) with the defaults, so width 236 and height 75, and a lookup that ends cancelled. Today IsFaulted is false, x.Result throws, and the returned event's task is still pending afterwards. With the new lines the IsCanceled check comes before any read of Result, SetCanceled runs, and the task ends cancelled. Now take the same call with a lookup that succeeds but a constructor that throws an InvalidOperationException. Today the task is pending once more; afterwards it is faulted and carries that InvalidOperationException.

For the cancelled case I could turn the cancellation into an exception and fault the event, but that would blur two outcomes the task type already keeps apart. Mirroring the lookup's own state is the more honest result and fits the way the faulted branch already forwards what it is given. The alternative of wrapping the whole lambda in one try and dropping the IsCanceled check would report a cancelled lookup as an error, so I prefer the explicit check. What still has to be checked is how TaskWaitEvent presents a cancelled task to its waiter; I expect it to treat it as finished, as it would any completed task.

The try should cover construction and nothing more. If SetResult sat inside it and threw because the source was already settled, the catch would call SetException on that same settled source and throw again, hiding the first problem. So the box goes into a local, the catch forwards the error and returns, and SetResult follows outside. Catching the general Exception type is deliberate here: the aim is to carry any failure over to the waiter, not to recover from it. That needs the System namespace imported.

I leave the faulted branch's outcome alone. It hands over x.Exception exactly as it does now, so code that inspects the error of a failed lookup finds the same shape. The success path builds the box from the same arguments in the same order. The signature stays as it is too, which matters because the program binds this class as the single implementation of IResizableBoxFactory. The opening comment currently says the event completes with a box once the lookup finishes, which is only true when all goes well, so it and the method summary should mention the other endings.

Tests should drive the lookup with a completion source of their own and settle it four ways: result, fault, cancellation, and a result for which construction throws. In each case the returned event's task must be finished once the lookup settles, with the matching state. The construction case should also assert that the original exception is reachable from the task, and the cancelled case that IsFaulted is false.

@@ -3,10 +3,13 @@
  * and the names of every edge, corner and fill graphic for the normal, highlighted and gray
  * states, and passes them straight to the ResizableBox constructor. The short overload instead
  * looks up the default media set asynchronously. It returns a TaskWaitEvent that completes with a
- * box using that media set once the lookup finishes.
+ * box using that media set once the lookup finishes. When no box can be made, because the lookup
+ * faults or is cancelled or the box cannot be constructed, the event's task still finishes and
+ * carries that failure or cancellation.
  */
 #region
 
+using System;
 using QuaviTix;
 using QuaviTix.Tasks;
 using Imagine.Framework.Components.Implementation;
@@ -87,6 +90,9 @@
         /// <summary>
         /// With the defaults the box is 236 by 75. The continuation captures these arguments, so
         /// the box is built with the values passed here even though construction happens later.
+        /// The task behind the returned event always finishes once the lookup does: with the box,
+        /// faulted if the lookup or the construction of the box fails, or cancelled if the lookup
+        /// is cancelled.
         /// </summary>
         public TaskWaitEvent<IResizableBox> Create(Point location, double width = 236, double height = 75)
         {
@@ -99,10 +105,34 @@
                            .ContinueWith(x =>
                                          {
                                              if (x.IsFaulted)
+                                             {
                                                  tcs.SetException(x.Exception);
-                                             else
-                                                 tcs.SetResult(new ResizableBox(x.Result, GraphicFactory, width, height,
-                                                                                location));
+                                                 return;
+                                             }
+
+                                             // A cancelled lookup is not faulted, but reading its Result
+                                             // would throw and leave the returned event pending.
+                                             if (x.IsCanceled)
+                                             {
+                                                 tcs.SetCanceled();
+                                                 return;
+                                             }
+
+                                             // Nobody observes the continuation itself, so a construction
+                                             // error has to reach the caller through the completion source.
+                                             IResizableBox box;
+                                             try
+                                             {
+                                                 box = new ResizableBox(x.Result, GraphicFactory, width, height,
+                                                                        location);
+                                             }
+                                             catch (Exception e)
+                                             {
+                                                 tcs.SetException(e);
+                                                 return;
+                                             }
+
+                                             tcs.SetResult(box);
                                          },
                                          TaskContinuationOptions.ExecuteSynchronously);
             // The event is returned before the lookup completes; the box exists only once its task
